The startup tests check the printed log closely but say little about what startup leaves on disk. The first test only checks that a saved config exists, not that it matches what the server sent. The fallback test never checks that the saved copy stays untouched. No test covers a failed load with no saved copy, or a good served config replacing an outdated saved one. The cache test only checks an absolute count. The saved copy is what the next offline start depends on, so each startup case should pin down exactly which saved config it leaves behind.

The class drives the host through HostRun with a script and then reads two things: the output text and the files under host.Data. For the config, the log side is covered well. Each test checks for "load from server" or "load from local", or for the 初始化失败 message. The disk side is thin. StartListsTheFreeEntriesAndSavesTheConfig ends with File.Exists on the saved config.txt. An empty file, or a half-written one, would satisfy that just as well as a faithful copy. Only ServedConfigWithoutVersionKeepsTheSavedOne compares the saved bytes.

That matters because the saved copy is the whole fallback mechanism. ServerWithoutConfigFallsBackToTheSavedOne shows that when the server has no config, startup reads config.txt from host.Data and lists three free entries. If a normal start wrote something wrong there, the online tests would still pass. The only sign would be a later offline start failing. So I want every startup path to state what it leaves in that file.

I see five cases to pin. First, a normal start must save the served config byte for byte. Second, a start that falls back to the saved copy must not rewrite it. Third, a served config without a version key, with no saved copy present, must not create one; today only the case with a saved copy is tested. Fourth, a valid served config must replace an outdated saved copy rather than leave it in place. Fifth, after the no-config retry-and-quit sequence, no saved copy may appear. Each one is a new check or a new case. None of the existing asserts gets weaker.

To keep this readable I add a small helper next to Count that returns Path.Combine(host.Data, "config.txt"). The new asserts then read as "the saved config" rather than a path expression repeated seven times. I leave the existing path expressions in the untouched tests alone. The helper builds the same path, so both spellings agree. While I am in the first test, I also switch its inline split to Count. That is the same arithmetic (pieces minus one), and the comment about the trailing newline keeping GridSeriasDataBaseMore out still holds, because the searched text still ends in "\n".

For the byte-for-byte comparison in the first test I need the served text. That test builds its host with new HostRun() and no www argument. I take a fresh HostRun.CopyWww() and read Config from it. This probably gives the same tree the default host serves, since CopyWww is described as a copy of the www tree. An alternative is to rewrite the test to build from CopyWww explicitly, but that would change how the oldest test starts its host, and I would rather not touch that. Here is an example of the difference. Suppose the host saved an empty file. Today that passes, because File.Exists is true. With the new assert it fails, because "" does not equal the served text.

For the outdated-copy case I need a saved config that can only fail on its own. The file already uses "{\"release\":1}" as a config that parses but has no version, and it expects 初始化失败 for it. I write that as the saved copy. The three GridSeriasDataBase entries and "load from server" then prove the server config was used. The final assert requires the saved file to equal the served text afterwards. Under the present tests nothing says what happens to a saved "{\"release\":1}" when the server is healthy. Under the new case it must end up holding the served config.

The no-saved-copy variant of the versionless config reuses the same served text. It checks 初始化失败 as its sibling does, then asserts the file does not exist. Together with ServedConfigWithoutVersionKeepsTheSavedOne, this says a config that fails to load is never written, whether or not a saved copy was there before. In NoConfigAsksToRetryOrQuit, the server has nothing and host.Data starts without a copy. After two load attempts and the quit, the same File.Exists must be false. I add that as one more assert at the end, after the prompt check.

For the fallback test, the local string saved already holds the served text that was written into host.Data before Run. A single equality assert after the existing DoesNotContain pins that the fallback only reads the file. The fallback path writing back a normalised or re-serialised copy is the kind of quiet change this would catch.

The image cache test has a similar weakness. Assert.Single says that with effect01.png deleted exactly one file is cached. It never shows that the deleted icon is the reason there is not more. If caching broke entirely and some other file landed there, the count could still be one. I add a companion case. It runs a default host, counts the ImageCache files, then runs a host whose www lacks effect01.png and expects exactly one fewer. Tying the count to the difference keeps the test correct if more icons are served later. For example, if a full run caches two files, the missing-icon run must cache one, which also agrees with Assert.Single. The first host is disposed in its own using block before the second is built, so the two runs do not share state.

I considered restoring the config mid-run to test that clickOK succeeds on a retry. The script is handed to Run in one go, though, and nothing in this class edits www while the host runs, so I leave that out. I also leave the offline splash test as it is. Nothing there concerns the saved config or the cache.

The header comment currently says the last two tests cover the image cache and the offline splash. That is already off, and it becomes more so once a second cache test exists. I rewrite it to mention that each config case checks the saved copy it leaves behind, that two tests cover the cache, and that the last one covers the offline splash. All new tests use only File, Directory, Path, Assert and the HostRun members the file already calls in the same way, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the Host through HostRun with a script of commands, then checks the printed output and the
  * files under host.Data to see how startup gets its config: from the server, from a saved copy
- * when the server has none, or from neither. Tests that change what is served first take a copy of
- * the www tree from CopyWww and edit it before passing it to HostRun. The last two tests check the
- * image cache after a missing icon and the offline splash screen.
+ * when the server has none, or from neither, and which saved copy each case leaves behind. Tests
+ * that change what is served first take a copy of the www tree from CopyWww and edit it before
+ * passing it to HostRun. Two tests check the image cache after a missing icon, and the last one
+ * checks the offline splash screen.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +23,14 @@
         return text.Split(part).Length - 1;
     }
 
+    /// <summary>
+    /// The copy of the config that startup keeps under host.Data.
+    /// </summary>
+    static string SavedConfig(HostRun host)
+    {
+        return Path.Combine(host.Data, "config.txt");
+    }
+
     [Fact]
     public void StartListsTheFreeEntriesAndSavesTheConfig()
     {
@@ -33,9 +42,12 @@
         string tree = output.Substring(output.IndexOf("> tree"));
         // The trailing newline keeps GridSeriasDataBaseMore out of the count; that entry is
         // checked on its own in the next line.
-        Assert.Equal(3, tree.Split("GridSeriasDataBase\n").Length - 1);
+        Assert.Equal(3, Count(tree, "GridSeriasDataBase\n"));
         Assert.Contains("GridSeriasDataBaseMore", tree);
-        Assert.True(File.Exists(Path.Combine(host.Data, "config.txt")));
+        Assert.True(File.Exists(SavedConfig(host)));
+        // The saved copy must be the served config byte for byte, not just some file.
+        string served = File.ReadAllText(Path.Combine(HostRun.CopyWww(), Config));
+        Assert.Equal(served, File.ReadAllText(SavedConfig(host)));
     }
 
     [Fact]
@@ -52,6 +64,8 @@
         Assert.Contains("ConfigFileLoad load from local", output);
         Assert.Equal(3, Count(output, "GridSeriasDataBase\n"));
         Assert.DoesNotContain("初始化失败", output);
+        // Falling back only reads the saved copy; it must not rewrite it.
+        Assert.Equal(saved, File.ReadAllText(SavedConfig(host)));
     }
 
     [Fact]
@@ -69,6 +83,31 @@
     }
 
     [Fact]
+    public void ServedConfigWithoutVersionSavesNothing()
+    {
+        string www = HostRun.CopyWww();
+        File.WriteAllText(Path.Combine(www, Config), "{\"release\":1}");
+        using var host = new HostRun(www);
+        Assert.Contains("初始化失败", host.Run("wait 3\ntree UIMessage\n"));
+        // With no saved copy to keep, a config that fails to load must not become one.
+        Assert.False(File.Exists(SavedConfig(host)));
+    }
+
+    [Fact]
+    public void ServedConfigReplacesAStaleSavedOne()
+    {
+        string www = HostRun.CopyWww();
+        string served = File.ReadAllText(Path.Combine(www, Config));
+        using var host = new HostRun(www);
+        // The stale copy would fail on its own, so the entries can only come from the server.
+        File.WriteAllText(SavedConfig(host), "{\"release\":1}");
+        string output = host.Run("wait 3\ntree UIShowListSerias\n");
+        Assert.Contains("ConfigFileLoad load from server", output);
+        Assert.Equal(3, Count(output, "GridSeriasDataBase\n"));
+        Assert.Equal(served, File.ReadAllText(SavedConfig(host)));
+    }
+
+    [Fact]
     public void MissingIconIsNotCached()
     {
         string www = HostRun.CopyWww();
@@ -77,6 +116,23 @@
         host.Run("wait 3\n");
         // Exactly one file must be cached, so the deleted icon must leave no entry behind.
         Assert.Single(Directory.GetFiles(Path.Combine(host.Data, "ImageCache")));
+    }
+
+    [Fact]
+    public void MissingIconLeavesOneFewerCacheEntry()
+    {
+        int full;
+        using (var host = new HostRun())
+        {
+            host.Run("wait 3\n");
+            full = Directory.GetFiles(Path.Combine(host.Data, "ImageCache")).Length;
+        }
+        string www = HostRun.CopyWww();
+        File.Delete(Path.Combine(www, "u3d", "AssetBundles", "Resources", "icons", "effect01.png"));
+        using var missing = new HostRun(www);
+        missing.Run("wait 3\n");
+        // Every served icon gets one entry, so the deleted icon is the only difference.
+        Assert.Equal(full - 1, Directory.GetFiles(Path.Combine(missing.Data, "ImageCache")).Length);
     }
 
     [Fact]
@@ -94,6 +150,8 @@
         Assert.Contains("host: quit", output);
         // clickCancel quits the host, so the final bare tree command never echoes its prompt.
         Assert.DoesNotContain("> tree\n", output);
+        // With nothing served and nothing saved, the retries leave no saved copy behind.
+        Assert.False(File.Exists(SavedConfig(host)));
     }
 
     [Fact]
